The world-unload cleanup has two weaknesses. If ZNetScene runs both Shutdown and OnDestroy during one teardown, every bridge's per-world state is cleared twice. Worse, if any bridge throws while clearing, the bridges after it in the sequence keep their cached state, which then leaks into the next world, and the exception escapes into the game's own teardown. Clearing should happen once per scene lifetime where the game allows it to be detected. Each bridge should be cleared on its own, so one failure cannot stop the rest, and failures should be reported rather than thrown.

Today the bridge hooks ZNetScene.Shutdown and ZNetScene.OnDestroy with the same parameterless postfix, and that postfix calls nine clearing methods one after another with no protection. The header comment already admits the first problem: if both teardown methods run in one teardown, the clearing runs twice. The second problem is not mentioned anywhere. The calls sit bare in ZNetSceneTeardownPostfix, so an exception from any one of them ends the postfix at that point.

Take the order as it stands. If CombatBurstSmoothingBridge.ClearCaches throws, which is the second call, the remaining seven never run. CalvatoCombatPrewarmBridge, the pacing bridge, BuildCapabilityGate, DiagnosticsTracer and the others keep their per-world data into the next session. That is exactly what this bridge exists to prevent. Harmony probably does not catch postfix exceptions, so the throw likely also goes back into whatever called Shutdown or OnDestroy, inside the game's teardown path.

For isolation I want a small helper that runs one clearing step inside its own try/catch and logs a warning on failure. The warning follows the format the file already uses, a "[WorldUnload]" prefix with the exception message, and it is guarded on Plugin.Log in the same way. Each of the nine calls passes through the helper as a lambda with a short label, and the order stays as it is. I use lambdas rather than method groups on purpose. I cannot be sure every one of those clear methods returns void, and a lambda with an expression body converts to Action either way, while a method group would not. Action comes from System, which is already imported.

The double run is harder, because the postfix has no idea whether it is being called for the first or second teardown of the same scene. One option is to remember the last ZNetScene instance that was cleared and skip a repeat for that instance. That depends on scene instances never being reused, and I would rather not rely on that. The cleaner signal is the start of the next scene's life. I hook ZNetScene.Awake with a tiny postfix that arms the teardown. The teardown postfix clears only while armed and disarms itself as it clears. A second teardown callback for the same scene then finds the flag down and returns at once, and the next Awake raises it again.

The edge cases decide the defaults. The armed flag starts out true, so the first teardown always clears even if a scene woke before these patches were applied, for instance when the plugin initialises late. The guard is only active when Awake was actually patched. If AccessTools cannot find Awake, a separate flag stays false and the postfix clears on every call, exactly as it does now. That is the safe fallback: clearing twice is harmless, but skipping a clear is not. The Awake patch goes after the two teardown patches inside the existing try, and the hooked flag is set only after harmony.Patch returns. If patching throws partway, the flag stays false and behaviour falls back to unguarded clearing. The existing _applied guard still makes all of this a one-time setup.

Here is an example. Scene A wakes, then Shutdown and OnDestroy both fire. Today that gives two full passes over all nine bridges. With Awake hooked, Awake sets armed, Shutdown sees armed, clears it and runs the nine steps, and OnDestroy sees it unarmed and returns. When scene B wakes, armed is set again and its teardown clears once. In the failure case, ClearCaches throws during Shutdown. Today that is an unhandled exception plus seven skipped bridges. With the change it is one "[WorldUnload]" warning naming the step, and the other eight steps still run.

The postfix keeps taking no parameters, so it still fits both teardown methods. The Awake postfix has the same shape. Plugin calls ApplyDynamicPatches(HarmonyInstance) with a single argument, and that signature does not change. The header comment and the summary on the teardown postfix both need rewording, because "runs twice" is now true only when Awake cannot be hooked.

A test should pin down several behaviours. Awake followed by two teardown calls clears each bridge exactly once. Two teardowns with no Awake hooked clear twice. A throwing step is logged and does not stop the steps after it. The very first teardown after patching clears even when no Awake postfix has run since.

I am deliberately not resetting the armed state from anywhere else, such as from Plugin on world load. Awake is the natural boundary for a scene's lifetime, and keeping the logic inside this bridge means no other file has to change.

@@ -1,8 +1,9 @@
 /*
  * Clears per-world static state in other bridges when ZNetScene shuts down or is destroyed, so
  * cached data is not carried into the next world. Postfixes are added to Shutdown and OnDestroy,
- * each one optional, with Priority.Last. If both methods run in one teardown, the clearing runs
- * twice.
+ * each one optional, with Priority.Last. When ZNetScene.Awake can also be hooked, the clearing
+ * runs once per scene lifetime even if both teardown methods fire; otherwise it may run twice.
+ * Each clearing step runs on its own, so one failing bridge does not skip the others.
  */
 using System;
 using HarmonyLib;
@@ -12,6 +13,10 @@
     internal static class WorldUnloadLifecycleBridge
     {
         private static bool _applied;
+        // True once ZNetScene.Awake is hooked; only then can repeated teardowns be told apart.
+        private static bool _awakeHooked;
+        // Starts armed so the first teardown always clears, even if the scene woke before patching.
+        private static bool _armedForTeardown = true;
 
         internal static void ApplyDynamicPatches(Harmony harmony)
         {
@@ -28,6 +33,7 @@
                 var type = typeof(ZNetScene);
                 var shutdownMethod = AccessTools.Method(type, "Shutdown");
                 var destroyMethod = AccessTools.Method(type, "OnDestroy");
+                var awakeMethod = AccessTools.Method(type, "Awake");
 
                 if (shutdownMethod != null)
                 {
@@ -48,6 +54,14 @@
                             priority = Priority.Last
                         });
                 }
+
+                if (awakeMethod != null)
+                {
+                    harmony.Patch(
+                        awakeMethod,
+                        postfix: new HarmonyMethod(typeof(WorldUnloadLifecycleBridge), nameof(ZNetSceneAwakePostfix)));
+                    _awakeHooked = true;
+                }
             }
             catch (Exception ex)
             {
@@ -59,19 +73,49 @@
         }
 
         /// <summary>
-        /// Takes no parameters, so the same postfix fits both teardown methods.
+        /// Takes no parameters, so the same postfix fits both teardown methods. When Awake is hooked,
+        /// a second teardown of the same scene is skipped until the next scene wakes.
         /// </summary>
         private static void ZNetSceneTeardownPostfix()
         {
-            ZNetSceneEvenOddSplitBridge.ClearDeferredState();
-            CombatBurstSmoothingBridge.ClearCaches();
-            CalvatoCombatPrewarmBridge.OnWorldUnload();
-            CombatHotPathOptimizationBridge.ClearCache();
-            CalvatoPlayerUpdatePacingBridge.OnWorldUnload();
-            TreeWindowFastToggleBridge.OnWorldUnload();
-            CalvatoWorldKeysSaveCoalesceBridge.OnWorldUnload();
-            BuildCapabilityGate.OnWorldUnload();
-            DiagnosticsTracer.OnWorldUnload();
+            if (_awakeHooked && !_armedForTeardown)
+            {
+                return;
+            }
+            _armedForTeardown = false;
+
+            RunStep("ZNetSceneEvenOddSplit", () => ZNetSceneEvenOddSplitBridge.ClearDeferredState());
+            RunStep("CombatBurstSmoothing", () => CombatBurstSmoothingBridge.ClearCaches());
+            RunStep("CalvatoCombatPrewarm", () => CalvatoCombatPrewarmBridge.OnWorldUnload());
+            RunStep("CombatHotPathOptimization", () => CombatHotPathOptimizationBridge.ClearCache());
+            RunStep("CalvatoPlayerUpdatePacing", () => CalvatoPlayerUpdatePacingBridge.OnWorldUnload());
+            RunStep("TreeWindowFastToggle", () => TreeWindowFastToggleBridge.OnWorldUnload());
+            RunStep("CalvatoWorldKeysSaveCoalesce", () => CalvatoWorldKeysSaveCoalesceBridge.OnWorldUnload());
+            RunStep("BuildCapabilityGate", () => BuildCapabilityGate.OnWorldUnload());
+            RunStep("DiagnosticsTracer", () => DiagnosticsTracer.OnWorldUnload());
+        }
+
+        /// <summary>
+        /// A new scene has started, so its eventual teardown should clear again.
+        /// </summary>
+        private static void ZNetSceneAwakePostfix()
+        {
+            _armedForTeardown = true;
+        }
+
+        private static void RunStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                if (Plugin.Log != null)
+                {
+                    Plugin.Log.LogWarning($"[WorldUnload] {name} clear failed: {ex.Message}");
+                }
+            }
         }
     }
 }
